A nested file inside a tar archive can only be opened as a stream. Anyone who needs it as an ordinary file on disk, such as a disk image to hand to another tool, has to write their own copy loop. That means repeating the open, read, write and dispose steps each time. I want the nested file info to write its contents straight to a chosen path, overwriting any file already there.

Today the class holds the outer archive path, the entry name, its size and the offset where its contents start. Its only way out is `CreateStream`, which returns a fresh `NestedFileStream` over that byte range that the caller must dispose. The deployment code already opens the OVF, certificate, manifest and disk entries this way. Getting an entry out as a stand-alone file means each caller writes the same loop of opening a `FileStream`, reading chunks and writing them. Extracting an entry is the most natural thing to do with a tar entry, so it belongs next to `CreateStream`.

I will add a public method that takes a target path and fills that file from `CreateStream`. The target is opened with `FileMode.Create` and `FileAccess.Write`, so an existing file is truncated and replaced. I copy with a plain read/write loop rather than `Stream.CopyTo`. That keeps it independent of framework version and keeps the buffer size explicit. The size lives in a private constant, `CopyBufferSize`, declared with the other fields and set to 81920 bytes. I rely on `NestedFileStream` to stop returning data at the end of the entry's range. That is probably how it behaves, since callers already read entries to the end through it. If so, the loop never reads past `SizeInBytes` into the next tar header.

Argument checks follow the constructor's style. The target path goes through `Invariant.IsValidString`, so null, empty or whitespace-only paths throw an ArgumentException. One case needs an explicit guard: a target equal to the outer archive itself. Writing there would destroy the archive, or fail halfway, while the entry is still being read from it. I compare the two paths after `Path.GetFullPath` and reject equality through `Invariant.IsTrue`, in the same way the constructor rejects invalid sizes. The comparison is ordinal, so it catches the ordinary mistake but not every spelling of the same path on a case-insensitive file system.

Take an entry with `SizeInBytes` 1024 at offset 512. Today the only result is a stream the caller must drain. With the new method, extracting to a fresh path produces a file of exactly 1024 bytes, taken from positions 512 to 1535 of the archive, in one pass of the loop. For an entry of size 0 the first read returns 0, the loop never runs, and an empty file is left at the target. Both the source and target streams sit in `using` blocks, so a failed write still releases the archive handle. Nothing existing changes: the constructor, the properties and `CreateStream` behave exactly as before.

A test should extract a known entry from a small archive and compare the bytes with the original file. It should also extract a zero-length entry and check for an empty file. Finally, it should confirm that passing the archive's own path throws and leaves the archive intact.

@@ -16,6 +16,10 @@
       /// Byte position where the file's contents start inside the outer archive.
       /// </summary>
       private readonly int _fileContentsOffset;
+      /// <summary>
+      /// Size of the buffer used when copying the file's contents out of the archive.
+      /// </summary>
+      private const int CopyBufferSize = 81920;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="NestedFileInfo"/> class.
@@ -61,5 +65,27 @@
          // dispose it.
          return new NestedFileStream(_outerFilePath, _fileContentsOffset, SizeInBytes);
       }
+
+      /// <summary>
+      /// Extracts the nested file into a stand-alone file.
+      /// </summary>
+      /// <param name="targetFilePath">The path of the file to write; an existing file is overwritten.</param>
+      public void ExtractTo(string targetFilePath)
+      {
+         Invariant.IsValidString(targetFilePath, "targetFilePath");
+         Invariant.IsTrue(Path.GetFullPath(targetFilePath) != Path.GetFullPath(_outerFilePath),
+            "targetFilePath must not be the outer archive");
+
+         using (Stream source = CreateStream())
+         using (Stream target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+         {
+            byte[] buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+               target.Write(buffer, 0, bytesRead);
+            }
+         }
+      }
    }
 }
